The teleport cooldown that stops a player from bouncing straight back through a portal does not last a fixed time. Every enabled portal's per-frame update runs the shared cooldown down, so in a level with several portals it ends several times sooner than in a level with one. If no portal is enabled it never runs out at all. The cooldown should last the same wall-clock time after every teleport, about an eighth of a second as the current rate suggests. That should hold no matter how many portals exist or are enabled.

The cooldown lives in a single static float, `delay`, shared by every portal. A teleport in `OnTriggerEnter` sets it to 1. `LateUpdate` subtracts `Time.deltaTime * 8.0F` from it and clamps it with `Mathf.Clamp01`. `OnTriggerEnter` only teleports when `delay == 0.0F`. With exactly one portal updating, 1 falling at 8 per second reaches 0 after 1/8 of a second, and that is clearly the intended length.

`LateUpdate` is an instance method, though, and every portal runs it. Each portal in the scene takes its own `Time.deltaTime * 8.0F` off the same static value in the same frame. The decay rate is therefore 8 times the number of enabled portals per second, not 8. Levels are built from pairs of portals (an Entry and an Exit at least, plus level-select portals), so there are always at least two. That already halves the cooldown.

Here is a concrete case at 60 frames per second, where deltaTime is about 0.0167 and one portal's share is about 0.133. With one portal, the value goes 1, 0.867, 0.733 and so on, and reaches 0 on the eighth LateUpdate. That is about 0.133 s. With four portals, each frame removes about 0.533. After the first frame it is about 0.467, and after the second it is clamped to 0. The cooldown is then two frames, about 0.033 s, a quarter of what was intended. The opposite failure also exists. A portal whose GameObject is inactive does not run LateUpdate. If all portals stop updating, `delay` stays where it was, and the next level's first teleport can be blocked until a portal starts updating again.

I can see two ways to fix this. One keeps the counter and lets only the first portal each frame decrement it, tracked by a static frame number. That still ties the cooldown to some portal being enabled and updating. It also keeps the fragile exact-zero comparison that only works because of the clamp. The other stores the moment at which teleporting is allowed again, as a `Time.time` value, and compares against the clock.

The second way is simpler and removes the dependency completely. No portal needs to count anything down, so the per-instance decrement and the clamp in `LateUpdate` can go. I'll add a constant, `teleportCooldown = 0.125F`, which is the 1/8 second the old rate implies. A static `teleportReadyTime` replaces `delay`. A teleport sets it to `Time.time + teleportCooldown`, and the trigger check becomes `Time.time >= teleportReadyTime`.

Timing semantics stay the same in the case that worked before. `Time.time` and `Time.deltaTime` are both scaled by the time scale, so a paused game freezes the cooldown as it did. Inside a physics callback like `OnTriggerEnter`, `Time.time` reports the fixed-step time. That is fine for a gap of an eighth of a second.

At startup, `teleportReadyTime` is 0 and `Time.time` is at least 0, so the first teleport is allowed immediately, just as `delay` started at 0. The field is static and `Time.time` keeps increasing across scene loads. A teleport just before a level change therefore blocks the new level for at most the remainder of 0.125 s. The old code also carried `delay` across, so I leave `ExitLevel` alone.

With the new lines, the four-portal example at 60 fps behaves like the single-portal one. A teleport at, say, t = 10.0 sets the ready time to 10.125. Triggers at 10.05 and 10.1 are ignored, and one at 10.13 teleports. The result is the same with zero enabled portals or twenty.

The doc comment on `delay` describes the old mechanism: set to 1, lowered in LateUpdate, checked for exactly 0. It has to be rewritten for the new field. The comment in `LateUpdate` about clamping holding the value at exactly 0 goes away along with the code it describes, as does the leftover "Fade out" remark above it. The header comment at the top of the file mentions a static delay shared by all portals. I'll reword it to say the cooldown is an eighth of a second regardless of portal count. The comment next to the teleport should say the cooldown is now measured from the moment of the teleport. None of these names are used outside the class, so callers such as the respawn code that reads `LastUsedPortal` are unaffected.

A test should set up two pairs of enabled portals and teleport through one. It should then step frames so that fewer than 0.125 s pass and check that re-entering a trigger moving along its forward does not move the player. After the full interval, the same re-entry should teleport. A second case should disable every portal's GameObject after a teleport, let more than 0.125 s pass, and re-enable one. It should check that the next valid entry teleports right away, which the old counter could not guarantee.

@@ -4,8 +4,9 @@
  * register in a static dictionary keyed by an id built from their hierarchy, and the save and
  * respawn code use that id to find the last used portal. LateUpdate swaps the near or far
  * material, repositions the partner's view and calls Cull, which also runs each physics step and
- * turns a view on only while a portal linking to it is close and visible. A static delay shared by
- * all portals blocks a second teleport right after one.
+ * turns a view on only while a portal linking to it is close and visible. A static cooldown shared
+ * by all portals blocks a second teleport for an eighth of a second after one, however many
+ * portals the scene holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,10 +104,16 @@
     private static Texture2D[] imgs = null;
     private static Material[] mats = null;
     /// <summary>
-    /// Teleport cooldown shared by every portal. A teleport sets it to 1, LateUpdate lowers it, and
-    /// OnTriggerEnter acts only when it is exactly 0.
+    /// Length in seconds of the teleport cooldown shared by every portal.
     /// </summary>
-    private static float delay = 0.0F;
+    private const float teleportCooldown = 0.125F;
+    /// <summary>
+    /// Time.time from which a teleport is allowed again. A teleport pushes it teleportCooldown
+    /// seconds ahead and OnTriggerEnter acts only once Time.time has reached it. Being a point in
+    /// time rather than a counter, it runs out at the same moment however many portals exist or
+    /// are enabled.
+    /// </summary>
+    private static float teleportReadyTime = 0.0F;
 
     /// <summary>
     /// Returns false and leaves LastUsedPortal unchanged for an id that no portal registered.
@@ -236,12 +243,6 @@
 
 	private void LateUpdate()
 	{
-        //Fade out
-        delay -= Time.deltaTime * 8.0F;
-        // Clamping holds delay at exactly 0 once it has run down, which is the value
-        // OnTriggerEnter checks for.
-        delay = Mathf.Clamp01(delay);
-
         if (PlayerController.Exists)
         {
             bool vrOn = MainCamera.Instance.UsingVR;
@@ -376,7 +377,7 @@
 
 	private void OnTriggerEnter(Collider col)
 	{
-		if (col.name == "Player" && delay == 0.0F)
+		if (col.name == "Player" && Time.time >= teleportReadyTime)
 		{
             // moveDir is negative when the velocity points along this portal's forward, and only
             // that direction teleports.
@@ -399,8 +400,8 @@
                 }
 
                 // The cooldown stops the destination's trigger from sending the player straight
-                // back.
-                delay = 1.0F;
+                // back. It is measured in seconds from now, so no portal has to count it down.
+                teleportReadyTime = Time.time + teleportCooldown;
                 AudioManager.Instance.walkThroughPortal.Play();
             }
 		}
